Foreign keys are matched by constraint name alone, although PostgreSQL only requires those names to be unique per table. When two tables share a name, their columns are mixed and both relations land on one table. Composite keys that reference columns in another order are paired wrongly, keys backed only by a unique index vanish, and overlapping unique constraints produce duplicates. Each foreign key between public tables should give exactly one correctly paired relation. One with any unknown column should fail with the existing missing-key message. Tables without a primary key should adopt a unique constraint before a foreign key.

The schema reader learns about keys in three steps. It reads primary key names from pg_constraint, then reads every key column from information_schema.key_column_usage into ListeConstraint, a dictionary indexed by lowercased constraint name, and then walks the foreign keys and looks up both ends in that dictionary. Everything after the second step therefore assumes that a constraint name identifies one constraint in the schema.

PostgreSQL does not promise that. Primary and unique constraints own an index, so their names are unique within a schema, but foreign key names only have to be unique within their table. A name like fk_client on two tables is legal and quite natural, and the dictionary has no way to tell the two apart because the table name is stored in each entry but is not part of the key.

Take commande.client_id and facture.client_id, both referencing client through a constraint called fk_client. The present lines put two _infoKey entries under that one name. The foreign key query returns two rows, and for each of them ClePri[0].Table_Name gives the same table, whichever was read first. If that is commande, it receives two relations, each with a two-element Index built by looking up both column names in commande, while ForeignIndex has one element. facture gets no relation at all, and client gets two mirror entries pointing to commande.

The referenced side has its own trouble. The query finds the referenced constraint by joining on _pg_keysequal, which in PostgreSQL compares the two column arrays as sets. The code then takes the referenced columns in the order of that constraint, not in the order the foreign key declares. The comment that Index[i] pairs with ForeignIndex[i] holds only when the two orders happen to agree.

A concrete case: tarif has columns a and b at positions 0 and 1 with a unique constraint on (a, b), and ligne has x and y at positions 0 and 1 with a foreign key (x, y) referencing tarif (b, a). Today the result is Index [0, 1] and ForeignIndex [0, 1], which says x refers to a. The catalog says otherwise: confkey is 2 then 1, so ForeignIndex has to be [1, 0].

The same join causes two quieter faults. If the referenced columns carry both a primary key and a unique constraint, both match and the foreign key comes back twice, so the relation is added twice on each side. If they are covered only by a unique index with no constraint, pkc is null, and the condition npkc.nspname = 'public' throws the row away, so the relation silently disappears.

I could patch this by indexing the dictionary on table plus constraint name. That would cure the shared names, but the referenced side would still go through the other constraint, with its order, its duplicates and its missing case. The information is already in the pg_constraint row itself: conrelid, confrelid, conkey and confkey state both tables and both ordered column lists. Reading those directly removes the need for any lookup by name, and _infoKey and ListeConstraint have no purpose left.

conkey and confkey are arrays of attribute numbers. The index stage already solves the same problem for indkey, splitting a space-separated string and matching each number against OrdinalPosition. I turn the two arrays into the same form with array_to_string, which spares me from relying on how the provider hands back arrays. The matching loop then moves into one helper, ReturnPositions, shared by keys, relations and indexes. A number without a matching field adds nothing, exactly as the index loop behaves now.

For indexes nothing should differ. The warning about unsupported fields in a unique index stays in its own loop, one message per zero, and the array still leaves the zero out. An indkey of "2 0" on a unique index gives one warning and the position of attribute 2, before and after.

The primary key stage can now do its work in one pass. A table with no primary key currently takes the first constraint seen as its key, and that order is open, since the query sorts only by ordinal_position and every constraint has a first column. I keep the fallback, because code downstream probably expects some key there, but I order the rows so that primary keys come first, then unique constraints, then foreign keys. A unique constraint is the better stand-in for a key, and sorting by name within each kind makes the choice repeatable. This is a visible difference for some tables, so it belongs in the request.

I do not want to rely on Cle being null to recognise a real primary key. A row of type p therefore always sets the name, as the present assignment does, and the null test only governs the fallback. When none of a key's columns are known, the primary key still gets its name and its Index is left alone, while a fallback constraint is skipped. That mirrors today, where a constraint absent from key_column_usage adds no columns.

Foreign keys need a stricter rule. Today one that is absent from key_column_usage stops the computation with the message about a missing key, while an unknown referenced constraint fails through the dictionary indexer with a different exception. I compare the number of positions found with the number of columns on each side and raise the existing message if either falls short. A half-resolved key would shift the pairing, so failing is better than returning a relation that looks valid. The two sides now fail in the same way.

The rest of the relation code stays put. The rule conversions, the two DescriptionRelation objects and the swapped arrays are unchanged, and each relation still gets its own array through ToArray. Only the name and the foreign table now come from the current row, lowercased as before. The restriction to ordinary referencing tables in public stays, and the condition that the referenced constraint is in public becomes the same condition on the referenced table. Three comments that speak of the older arrangement need rewording.

Tests have to run against a scratch database, since the behaviour lives mostly in the catalog queries. I would pin down the fk_client pair, expecting one relation on each of commande and facture and two descending ones on client. Next come the reversed (b, a) reference with ForeignIndex [1, 0], a key referencing a bare unique index, and a referenced column with both a primary key and a unique constraint giving a single relation. A table with a unique constraint and a foreign key but no primary key should adopt the unique one, and a composite primary key declared out of column order should keep its declared order.

@@ -3,9 +3,9 @@
  * with tables, views, columns, primary keys, foreign-key relations and secondary indexes,
  * returning warnings as strings. The queries run in sequence and each reader is closed in a
  * finally block. Later stages depend on earlier ones: columns attach only to listed tables, and
- * primary key names must be known before key columns are matched. Relations reuse the column lists
- * from key_column_usage, and indexes resolve attribute numbers against OrdinalPosition. Other
- * errors propagate as exceptions.
+ * keys, relations and indexes all resolve attribute numbers against OrdinalPosition. Relations
+ * are read from pg_constraint row by row, since a foreign key name is only unique within its
+ * table. Other errors propagate as exceptions.
  */
 using System;
 using System.Data;
@@ -19,13 +19,27 @@
         #region _private_list_
 
         /// <summary>
-        /// One row of key_column_usage: a column belonging to a named constraint.
+        /// Translates attribute numbers separated by spaces into positions in Table.Champs, in the
+        /// order given. A number with no matching field adds nothing, so the result can be shorter
+        /// than the input.
         /// </summary>
-        private class _infoKey
+        private static List<int> ReturnPositions(InfoTable Table, String Numbers)
         {
-            public String Key_name;
-            public String Table_Name;
-            public String Column_Name;
+            List<int> Positions = new List<int>();
+            foreach (String Number in Numbers.Split(' '))
+            {
+                int NoOrdre = Convert.ToInt32(Number);
+                for (int Y = 0; Y < Table.Champs.Count; Y++)
+                {
+                    if (Table.Champs[Y].OrdinalPosition == NoOrdre)
+                    {
+                        Positions.Add(Y);
+                        break;
+                    }
+                }
+            }
+
+            return Positions;
         }
 
         #endregion
@@ -106,8 +120,8 @@
                     InfoTable.Owner = ReadTable.GetString(ReadTable.GetOrdinal("tableowner")).ToLower();
                     InfoTable.TypeTable = TypeTable.Table;
                     infoTables.Add(InfoTable);
-                    // The key is flagged unique up front; its name and columns are filled in by
-                    // later regions.
+                    // The key is flagged unique up front; its name and columns are filled in
+                    // together by the ClePrimaire region.
                     InfoTable.ClePrimaire.Unique = true;
                 }
             }
@@ -170,8 +184,8 @@
                         else
                             InfoChamp.NotNull = true;
                         InfoChamp.TypeChamp = ReadTable.GetString(ReadTable.GetOrdinal("udt_name")).ToLower();
-                        // OrdinalPosition equals the column's attribute number, which the index
-                        // region matches against pg_index.indkey.
+                        // OrdinalPosition equals the column's attribute number, which
+                        // ReturnPositions matches against conkey, confkey and indkey.
                         InfoChamp.OrdinalPosition = ReadTable.GetInt32(ReadTable.GetOrdinal("ordinal_position"));
 
                         // Numeric size packs precision and scale into one decimal: numeric(10,2)
@@ -206,15 +220,18 @@
             }
             #endregion
 
-            #region ClePrimaireName
-             // PrimaireKey
+            #region ClePrimaire
             ComTable = Connection.CreateCommand();
-            // Records only the name of each primary-key constraint, so the next region can tell
-            // which constraint's columns form the key.
-            ComTable.CommandText = "select c.conname, r.relname FROM pg_catalog.pg_constraint AS c "+
+            // Lists primary, unique and foreign keys, in that order. conkey gives the attribute
+            // numbers of the columns in key order. The last two kinds only serve tables that have
+            // no primary key.
+            ComTable.CommandText = "select c.conname, r.relname, c.contype::text AS contype, "+
+                "array_to_string(c.conkey, ' ') AS conkey "+
+                "FROM pg_catalog.pg_constraint AS c "+
                 "LEFT JOIN pg_catalog.pg_class AS r ON (r.oid = c.conrelid) "+
                 "LEFT JOIN pg_namespace n ON n.oid = c.connamespace "+
-                "WHERE c.contype = 'p' AND n.nspname = 'public'";
+                "WHERE c.contype IN ('p', 'u', 'f') AND n.nspname = 'public' "+
+                "ORDER BY CASE c.contype WHEN 'p' THEN 0 WHEN 'u' THEN 1 ELSE 2 END, c.conname";
             ReadTable = new RepGestionSQL.SQLDataReaderConversion(ComTable.ExecuteReader());
             try
             {
@@ -223,58 +240,17 @@
                     InfoTable = infoTables.ReturnObject(ReadTable.GetString(ReadTable.GetOrdinal("relname")).ToLower());
                     if (InfoTable != null)
                     {
-                        InfoTable.ClePrimaire.Cle = ReadTable.GetString(ReadTable.GetOrdinal("conname")).ToLower();
-                    }
-                }
-            }
-            finally
-            {
-                ReadTable.Close();
-            }
-            #endregion
-
-            #region Relations
-            // Maps each constraint name, trimmed and lowercased, to its columns. Used for primary
-            // keys here and for both ends of foreign keys below.
-            Dictionary<String, List<_infoKey>> ListeConstraint = new Dictionary<string, List<_infoKey>>();
-            // PrimaireKey
-            ComTable = Connection.CreateCommand();
-            ComTable.CommandText = "select constraint_name, table_name, column_name "+
-                "from information_schema.key_column_usage " +
-                "where constraint_catalog = current_database() AND constraint_schema = 'public' " +
-                "ORDER BY ordinal_position";
-            ReadTable = new RepGestionSQL.SQLDataReaderConversion(ComTable.ExecuteReader());
-
-            _infoKey Key;
-            List<int> ListIndex;
-
-            try
-            {
-                while (ReadTable.Read())
-                {
-                    Key = new _infoKey();
-                    Key.Key_name = ReadTable.GetString(ReadTable.GetOrdinal("constraint_name")).ToLower().Trim() ;
-                    Key.Table_Name = ReadTable.GetString(ReadTable.GetOrdinal("table_name")).ToLower();
-                    Key.Column_Name = ReadTable.GetString(ReadTable.GetOrdinal("column_name")).ToLower();
-                    if (ListeConstraint.ContainsKey(Key.Key_name))
-                        ListeConstraint[Key.Key_name].Add(Key);
-                    else
-                        ListeConstraint.Add(Key.Key_name, new List<_infoKey>(new _infoKey[] { Key }));
-                    InfoTable = infoTables.ReturnObject(Key.Table_Name);
-                    if (InfoTable != null)
-                    {
-                        // Columns of the named primary key are appended one per row. If no key
-                        // name was found, the first constraint seen for the table is adopted as
-                        // its key. Example: with a at Champs position 1 and b at 0, key (a, b)
-                        // yields Index [1, 0].
-                        if (InfoTable.ClePrimaire.Cle == Key.Key_name || InfoTable.ClePrimaire.Cle == null)
+                        bool Primaire = ReadTable.GetString(ReadTable.GetOrdinal("contype")) == "p";
+                        // Without a primary key, the first other constraint with known columns is
+                        // adopted as the key. Example: with a at Champs position 1 and b at 0,
+                        // key (a, b) yields Index [1, 0].
+                        if (Primaire || InfoTable.ClePrimaire.Cle == null)
                         {
-                            ListIndex = new List<int>();
-                            if (InfoTable.ClePrimaire.Index != null)
-                                ListIndex.AddRange(InfoTable.ClePrimaire.Index);
-                            ListIndex.Add(InfoTable.Champs.ReturnPos(Key.Column_Name));
-                            InfoTable.ClePrimaire.Cle = Key.Key_name;
-                            InfoTable.ClePrimaire.Index = ListIndex.ToArray();
+                            List<int> ListIndex = ReturnPositions(InfoTable, ReadTable.GetString(ReadTable.GetOrdinal("conkey")));
+                            if (Primaire || ListIndex.Count > 0)
+                                InfoTable.ClePrimaire.Cle = ReadTable.GetString(ReadTable.GetOrdinal("conname")).ToLower().Trim();
+                            if (ListIndex.Count > 0)
+                                InfoTable.ClePrimaire.Index = ListIndex.ToArray();
                         }
                     }
                 }
@@ -283,17 +259,22 @@
             {
                 ReadTable.Close();
             }
-            //------------------------
+            #endregion
+
+            #region Relations
             ComTable = Connection.CreateCommand();
-            // Lists foreign keys between ordinary tables of schema public, with the name of the
-            // primary or unique constraint each one references and single-letter match, update and
-            // delete codes.
-            ComTable.CommandText = "SELECT con.conname::information_schema.sql_identifier AS constraint_name, pkc.conname::information_schema.sql_identifier AS unique_constraint_name, con.confmatchtype::information_schema.character_data AS match_option, con.confupdtype::information_schema.character_data AS update_rule, " +
-                " con.confdeltype::information_schema.character_data AS delete_rule " +
+            // Lists the foreign keys of ordinary tables that stay within schema public, one row
+            // each, with both tables, both column lists as attribute numbers in the order of the
+            // foreign key, and single-letter match, update and delete codes.
+            ComTable.CommandText = "SELECT con.conname AS constraint_name, c.relname AS table_name, r.relname AS foreign_table_name, " +
+                "array_to_string(con.conkey, ' ') AS table_columns, array_to_string(con.confkey, ' ') AS foreign_columns, " +
+                "con.confmatchtype::information_schema.character_data AS match_option, " +
+                "con.confupdtype::information_schema.character_data AS update_rule, " +
+                "con.confdeltype::information_schema.character_data AS delete_rule " +
                 "FROM pg_namespace ncon JOIN pg_constraint con ON ncon.oid = con.connamespace JOIN pg_class c ON con.conrelid = c.oid " +
-                "LEFT JOIN (pg_constraint pkc JOIN pg_namespace npkc ON pkc.connamespace = npkc.oid) ON con.confrelid = pkc.conrelid AND information_schema._pg_keysequal(con.confkey, pkc.conkey) " +
-                "WHERE c.relkind = 'r'::\"char\" AND con.contype = 'f'::\"char\" AND((pkc.contype = ANY (ARRAY['p'::\"char\", 'u'::\"char\"])) OR pkc.contype IS NULL) " +
-                "AND ncon.nspname = 'public' AND npkc.nspname = 'public'";
+                "JOIN pg_class r ON con.confrelid = r.oid JOIN pg_namespace nr ON r.relnamespace = nr.oid " +
+                "WHERE c.relkind = 'r'::\"char\" AND con.contype = 'f'::\"char\" " +
+                "AND ncon.nspname = 'public' AND nr.nspname = 'public'";
             
             ReadTable = new RepGestionSQL.SQLDataReaderConversion(ComTable.ExecuteReader());
             try
@@ -302,43 +283,37 @@
                 {
 
                     String ConstraintName = ReadTable.GetString(ReadTable.GetOrdinal("constraint_name")).ToLower().Trim();
-                    // Every foreign key must have been seen in key_column_usage; otherwise the
-                    // whole computation fails here.
-                    if (!ListeConstraint.ContainsKey(ConstraintName))
-                        throw new Exception(LoadResources.LoadPack.StringFormat("Clé «{0}» manquante !", ConstraintName));
-                    List<_infoKey> ClePri = ListeConstraint[ConstraintName];
-                    // ClePri holds the referencing columns and CleRef the referenced ones. The
-                    // first entry of each gives the table name.
-                    InfoTable ClePriTable = infoTables.ReturnObject(ClePri[0].Table_Name);
-                    List<_infoKey> CleRef = ListeConstraint[ReadTable.GetString(ReadTable.GetOrdinal("unique_constraint_name")).ToLower()];
-                    InfoTable CleRefTable = infoTables.ReturnObject(CleRef[0].Table_Name);
+                    // ClePriTable is the referencing table and CleRefTable the referenced one.
+                    String TableName = ReadTable.GetString(ReadTable.GetOrdinal("table_name")).ToLower();
+                    InfoTable ClePriTable = infoTables.ReturnObject(TableName);
+                    String ForeignTableName = ReadTable.GetString(ReadTable.GetOrdinal("foreign_table_name")).ToLower();
+                    InfoTable CleRefTable = infoTables.ReturnObject(ForeignTableName);
 
                     ActionRule CR = ConvertToActionRule(ReadTable.GetString(ReadTable.GetOrdinal("update_rule")));
                     ActionRule CD = ConvertToActionRule(ReadTable.GetString(ReadTable.GetOrdinal("delete_rule")));
                     RelationType Type = ConvertToRelationType(ReadTable.GetString(ReadTable.GetOrdinal("match_option")));
 
-                    ListIndex = new List<int>();
-                    // Column names become positions in each table's Champs list, in key order, so
-                    // Index[i] pairs with ForeignIndex[i].
-                    foreach (_infoKey item in ClePri)
+                    // Attribute numbers become positions in each table's Champs list, in the order
+                    // of the foreign key, so Index[i] pairs with ForeignIndex[i].
+                    String TableColumns = ReadTable.GetString(ReadTable.GetOrdinal("table_columns"));
+                    String ForeignColumns = ReadTable.GetString(ReadTable.GetOrdinal("foreign_columns"));
+                    List<int> ListIndex = ReturnPositions(ClePriTable, TableColumns);
+                    List<int> ListIndex1 = ReturnPositions(CleRefTable, ForeignColumns);
+
+                    // Every column of both sides must be known; otherwise the pairs would shift,
+                    // and the whole computation fails here.
+                    if (ListIndex.Count != TableColumns.Split(' ').Length ||
+                        ListIndex1.Count != ForeignColumns.Split(' ').Length)
                     {
-                        Key = item;
-                        ListIndex.Add(ClePriTable.Champs.ReturnPos(Key.Column_Name));
-                    }
-
-                    List<int> ListIndex1 = new List<int>();
-                    foreach (_infoKey item in CleRef)
-                    {
-                        Key = item;
-                        ListIndex1.Add(CleRefTable.Champs.ReturnPos(Key.Column_Name));
+                        throw new Exception(LoadResources.LoadPack.StringFormat("Clé «{0}» manquante !", ConstraintName));
                     }    
 
                     // Example: if commande.client_id references client.id, commande gets a
                     // RelationMontante pointing to client. Both relations carry the foreign key's
                     // name and rules.
                     DescriptionRelation InfoRelation = new DescriptionRelation();
-                    InfoRelation.Name = ClePri[0].Key_name;
-                    InfoRelation.ForeignTable = CleRef[0].Table_Name;
+                    InfoRelation.Name = ConstraintName;
+                    InfoRelation.ForeignTable = ForeignTableName;
                     InfoRelation.TypeUpdate = CR;
                     InfoRelation.TypeDelete = CD;
                     InfoRelation.TypeRelation = Type;
@@ -350,8 +325,8 @@
                     // This is the mirror entry: client gets a RelationDescendante pointing to
                     // commande, with the two index arrays swapped.
                     DescriptionRelation InfoRefRelation = new DescriptionRelation();
-                    InfoRefRelation.Name = ClePri[0].Key_name;
-                    InfoRefRelation.ForeignTable = ClePri[0].Table_Name;
+                    InfoRefRelation.Name = ConstraintName;
+                    InfoRefRelation.ForeignTable = TableName;
                     InfoRefRelation.TypeUpdate = CR;
                     InfoRefRelation.TypeDelete = CD;
                     InfoRefRelation.TypeRelation = Type;
@@ -397,32 +372,20 @@
                         InfoCle.Cle = ReadTable.GetString(ReadTable.GetOrdinal("indexname")).ToLower();
                         InfoCle.Unique = Convert.ToBoolean(ReadTable.GetString(ReadTable.GetOrdinal("indisunique")));
 
-                        ListIndex = new List<int>();
-                        foreach (String Ind in ReadTable.GetString(ReadTable.GetOrdinal("indkey")).Split(' '))
+                        String IndKey = ReadTable.GetString(ReadTable.GetOrdinal("indkey"));
+                        foreach (String Ind in IndKey.Split(' '))
                         {
-                            int NoOrdre = Convert.ToInt32(Ind);
                             // Attribute number 0 marks an expression column, and a unique index
                             // containing one is reported as a warning. Since 0 matches no
-                            // OrdinalPosition, which starts at 1, it is left out of the index
-                            // array.
-                            if (NoOrdre == 0 && InfoCle.Unique)
+                            // OrdinalPosition, which starts at 1, ReturnPositions leaves it out of
+                            // the index array.
+                            if (Convert.ToInt32(Ind) == 0 && InfoCle.Unique)
                             {
                                 List.Add(LoadResources.LoadPack.StringFormat("L'index unique {0} comporte des champs non supportés !", InfoCle.Cle));
                             }
-                            // Translates the attribute number into the field's position in Champs.
-                            // A number with no matching field adds nothing.
-                            for (int Y = 0; Y < InfoTable.Champs.Count; Y++)
-                            {
-                                if (InfoTable.Champs[Y].OrdinalPosition == NoOrdre)
-                                {
-                                    ListIndex.Add(Y);
-                                    break;
-                                }
-                            }
-
                         }
 
-                        InfoCle.Index = ListIndex.ToArray();
+                        InfoCle.Index = ReturnPositions(InfoTable, IndKey).ToArray();
                         InfoTable.Index.Add(InfoCle);
 
                         DicCles.Add(InfoCle.Cle, InfoCle);
